When the register map file changes on disk, ModbusMap.Load empties the groups before it reads the new XML. A broken or half-saved file therefore leaves the server with no map, and putting the old file back with its old write time does not bring the groups back. Mixture numbers and the sensor and Veltatec flags also survive from earlier versions of the file. A failed reload should leave the previous map fully in force, and a successful one should reflect only the current file, including a save that lands during reading. Lists taken before a reload should stay untouched.

Load does two jobs on the same state. It decides whether the file needs reading, and it writes the result straight into the public members while it reads. Groups.Clear() and HasByteOrder = false run before the XmlDocument even exists, so from that moment the previous map is gone, whatever happens next. The cause is the order of work: the old values are given up before there is anything to replace them with.

Take a map that has parsed well, with one group, mixture number 2 and HasByteOrder true. Someone saves the file and the closing root tag is missing. Under the present lines the write time differs, the groups are cleared, the flag drops to false and doc.Load throws an XmlException. Groups.Count is now 0 while Mixtures still holds 2, which describes neither the old file nor the new one. Under the new lines the same exception comes out, but Groups.Count is still 1, Mixtures is still { 2 } and HasByteOrder is still true.

There is a worse follow-up. The operator sees the mistake and restores the earlier file from a copy that keeps its write time. _filechange was not touched by the failed attempt, so it still equals that time, and Load returns false. Today that means "unchanged" is reported over an empty list, and it stays that way until the file is saved again. Once the failed attempt no longer damages anything, returning false there is simply correct, because the groups in memory are the ones that file describes.

The second half of the problem is what a good reload leaves behind. Only Groups and HasByteOrder are reset, while Mixtures, HasSensors and HasVeltatecParams are only ever added to. If the first version of the file yields mixture 2 and the next yields mixture 3, Mixtures is { 2, 3 } after the second Load. With the new lines it is { 3 }. Likewise, a file whose last known sensor is removed still reports HasSensors as true today, and reports false afterwards.

The accumulation is described in the summary of Load, so I ask myself whether anything wants it. The server walks _map.Mixtures and _map.Groups and tests HasSensors and HasVeltatecParams, and it takes them as a description of the current map. A mixture number with no param behind it in the file is probably just wasted work or stale output there. I see no reason to prefer a union over all versions, and a restart already discards it.

The smallest remedy would be to move Groups.Clear() below doc.Load and add resets for the other three members. That covers malformed XML, but everything after the document load would still write into live state. If anything in the walk over the groups threw, the map would be half filled, and because the write time is stored before the walk, the next Load would call that half map unchanged. I want one point at which the map changes hands.

So I gather the two collections and three flags into a private nested class, Content, and let a private method, ReadContent, fill a new instance and return it. Load then only compares times, calls ReadContent, and stores the instance and the time. Either all five values come from the new file or none do. The body of the reader keeps its shape, and the places that wrote to the map's own members write to the local content instead.

Copying the new values into the existing lists at the end would be an alternative, and it would keep the same list object for the life of the map. I decide against it because it brings back a moment where Groups is empty, and a foreach in progress over the list would fail. Replacing one reference avoids both. The cost is that a list taken before a reload no longer follows the map: it keeps the earlier groups. Code that reads _map.Groups each time gets the new ones. A long-held reference elsewhere still has to be checked for, though the server's own loops go through the map.

The public surface keeps its names and types. Groups and Mixtures stay read-only properties, now forwarding to the current content. The three flags keep their public setters, and these forward too. One consequence deserves a comment: a value assigned to HasSensors or HasVeltatecParams from outside now lasts only until the next successful reload, as was already the case for HasByteOrder. The server only tests the two flags, so this probably affects nobody, but it should be written down.

The write time needs care as well. At present it is read once for the comparison and again after doc.Load, and the second reading is the one stored. If the file is saved between doc.Load and that second reading, the map holds the old text with the new time, and the next Load sees nothing to do. I read the time once, before the file is opened, and store that value. A save during or after reading then leaves a different time on disk and is picked up next time.

The opposite race becomes possible: the file is saved after the time is taken but before it is opened. Then the new text is stored under the older time, and the next Load reads it once more and returns true for the same content. That is one redundant rebuild, which I gladly accept in exchange for never missing a save.

Error behaviour otherwise stays put. A missing file still throws the same FileNotFoundException on each call, a document without a root element still throws its own message, and XML errors pass through unchanged. I do not swallow them and return false, since the caller would then lose the only sign that its new file is bad. A broken file that keeps a different write time is still retried on each Load, because _filechange is assigned only after ReadContent returns.

A file that is valid but has no group elements is not a failure. It still returns true and yields an empty Groups, and now also an empty Mixtures and cleared flags unless the root sets a byte order attribute. Keeping the old map in that case would be guessing at intent. On first use nothing changes either: the constructor installs an empty content, so the properties are usable before any Load, with empty collections and false flags.

Tests should work on a temporary file with explicitly set write times. One should load a good file, overwrite it with cut-off XML, expect the exception, and check that groups, mixtures and all three flags are as before; restoring the text and time should then give false with the groups still there. Another should go from mixture 2 to mixture 3 and from a known sensor to none, and check that only the new values remain. A third should hold on to Groups across a reload and check that the held list keeps its count. The comments that describe clearing and accumulation have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML register map into groups of parameters, alarms and commands that tie Modbus
  * addresses to named values. ModbusMap.Load compares the file's last write time with the one from
- * the last parse; when it differs, it clears the groups and walks each group element. Each kept
+ * the last parse; when it differs, it walks each group element, collects the result apart from the
+ * map in use, and puts it in force only after the whole file has been read. Each kept
  * param, alarm or command child becomes a ModbusMapParam, ModbusMapAlarm or ModbusMapCommand, with
  * attributes read through the Get helper. Byte and word order settings cascade from the root to
  * the group to the single param, each level defaulting to the one above. Load also fills map-wide
@@ -189,12 +190,42 @@
         /// </summary>
         private DateTime _filechange;
 
-        public List<ModbusMapGroup> Groups { get; }
-        public HashSet<int> Mixtures { get; }
-        
-        public bool HasByteOrder { get; set; }
-        public bool HasSensors { get; set; }
-        public bool HasVeltatecParams { get; set; }
+        /// <summary>
+        /// Result of the last successful parse, or an empty one before it. Load replaces the whole
+        /// instance and never changes it piece by piece.
+        /// </summary>
+        private Content _content;
+
+        /// <summary>
+        /// A successful reload puts a new list here. A list taken earlier keeps the earlier groups.
+        /// </summary>
+        public List<ModbusMapGroup> Groups => _content.Groups;
+
+        /// <summary>
+        /// Mixture numbers named in the current file only. Replaced on reload in the same way as
+        /// Groups.
+        /// </summary>
+        public HashSet<int> Mixtures => _content.Mixtures;
+
+        // The flags describe the current file. A value set from outside lasts until the next
+        // successful reload.
+        public bool HasByteOrder
+        {
+            get { return _content.HasByteOrder; }
+            set { _content.HasByteOrder = value; }
+        }
+
+        public bool HasSensors
+        {
+            get { return _content.HasSensors; }
+            set { _content.HasSensors = value; }
+        }
+
+        public bool HasVeltatecParams
+        {
+            get { return _content.HasVeltatecParams; }
+            set { _content.HasVeltatecParams = value; }
+        }
 
         public ModbusMap(string filename, Dictionary<string, int> sensorsData)
         {
@@ -203,30 +234,41 @@
             _sensorsData = sensorsData ?? new Dictionary<string, int>();
             _filename = filename;
             _filechange = DateTime.MaxValue;
-            Groups = new List<ModbusMapGroup>();
-            Mixtures = new HashSet<int>();
-            HasByteOrder = false;
-            HasSensors = false;
-            HasVeltatecParams = false;
+            _content = new Content();
         }
 
         /// <summary>
         /// Returns false when the file is unchanged since the last successful parse, and true after
-        /// a reparse. Mixtures, HasSensors and HasVeltatecParams are not reset here, so they
-        /// accumulate across reloads.
+        /// a reparse. A reparse replaces the groups, the mixtures and all flags together. When it
+        /// throws, the map from the last successful parse stays in force as a whole.
         /// </summary>
         public bool Load()
         {
-            // A missing file throws on every call, and the groups from an earlier parse are kept.
+            // A missing file throws on every call, and the map from an earlier parse is kept.
             if (!File.Exists(_filename)) 
                 throw new FileNotFoundException("Modbus: Файл карты не найден", _filename);
             
-            if (File.GetLastWriteTimeUtc(_filename) == _filechange) 
+            // Taken before the file is read, so a save that lands during the parse leaves a
+            // different time on disk and the next call parses again.
+            var filechange = File.GetLastWriteTimeUtc(_filename);
+            if (filechange == _filechange) 
                 return false;
-            // Groups are cleared before the XML is read. If XmlDocument.Load throws, Groups stays
-            // empty and _filechange keeps its old value, so the next call parses again.
-            Groups.Clear();
-            HasByteOrder = false;
+
+            // If ReadContent throws, neither field below is assigned: the old map stays and the
+            // next call tries the file again.
+            var content = ReadContent();
+            _content = content;
+            _filechange = filechange;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the file into a new Content and leaves the map in use alone. Throws when the file
+        /// is not well-formed XML.
+        /// </summary>
+        private Content ReadContent()
+        {
+            var content = new Content();
 
             var doc = new XmlDocument();
             // With no resolver the parser does not fetch external DTDs or entities named in the
@@ -235,20 +277,17 @@
             doc.Load(_filename);
             if (doc.DocumentElement == null) 
                 throw new FileNotFoundException("Modbus: Невозможно открыть файл или некорректный формат XML", _filename);
-            // The timestamp is stored only after the document loaded, so a failed parse is
-            // retried.
-            _filechange = File.GetLastWriteTimeUtc(_filename);
 
             // Root-level order flags are the defaults for every group that does not set its own.
             var rbytes = doc.DocumentElement.Get("reverse_bytes",false);
             var rwords = doc.DocumentElement.Get("reverse_words",false);
             if (doc.DocumentElement.Attributes["reverse_bytes"]!=null || doc.DocumentElement.Attributes["reverse_words"]!=null) 
-                HasByteOrder = true;
+                content.HasByteOrder = true;
              
             // Only group elements that are direct children of the root are read.
             var xnode_groups = doc.DocumentElement.SelectNodes("group");
             if (xnode_groups == null) 
-                return true;
+                return content;
             
             var separator = new[] {'.'};
             // Built once per Load. Operator and type attributes are compared exactly against
@@ -267,7 +306,7 @@
                 var rb = xnode_group.Get("reverse_bytes", rbytes);
                 var rw = xnode_group.Get("reverse_words", rwords);
                 if (xnode_group.Attributes["reverse_bytes"]!=null || xnode_group.Attributes["reverse_words"]!=null) 
-                    HasByteOrder = true;
+                    content.HasByteOrder = true;
                 
                 var xnode_params = xnode_group.SelectNodes("param");
                 if (xnode_params != null)
@@ -292,7 +331,7 @@
                         // HasByteOrder is set before the name and data type filters, so an entry
                         // that is then skipped still marks the map as having a byte order.
                         if (xnode.Attributes["reverse_bytes"]!=null || xnode.Attributes["reverse_words"]!=null) 
-                            HasByteOrder = true;
+                            content.HasByteOrder = true;
                         
                         if (string.IsNullOrWhiteSpace(name)) continue;
                         // Params accept only HoldingRegister, InputRegister and Input. Alarms
@@ -368,7 +407,7 @@
                                         param_to_add = false;
                                         break;
                                     }
-                                    Mixtures.Add(mix);
+                                    content.Mixtures.Add(mix);
                                 }
                                 else if (internal_type == ModbusParamInternalType.Property ||
                                          internal_type == ModbusParamInternalType.Component)
@@ -396,14 +435,14 @@
                                 if (internal_type == ModbusParamInternalType.Sensor)
                                 {
                                     sensor_polling_id = _sensorsData.GetOrDefault(name, -1);
-                                    if (sensor_polling_id >= 0) HasSensors = true;
+                                    if (sensor_polling_id >= 0) content.HasSensors = true;
                                 }
                                 
                                 // Example: "Device.Line1" has been stripped to "Line1" and sets
                                 // HasVeltatecParams. Other Device names do not.
                                 if (internal_type == ModbusParamInternalType.Device && name.StartsWith("Line"))
                                 {
-                                    HasVeltatecParams = true;
+                                    content.HasVeltatecParams = true;
                                 }
                                 
                                 break;
@@ -488,10 +527,33 @@
                 }
 
                 // A group is added even when all of its children were filtered out.
-                Groups.Add(group);
+                content.Groups.Add(group);
             }
 
-            return true;
+            return content;
+        }
+
+        /// <summary>
+        /// Everything one parse of the file yields. Each parse fills its own instance, so values
+        /// from two versions of the file never mix.
+        /// </summary>
+        private class Content
+        {
+            public List<ModbusMapGroup> Groups { get; }
+            public HashSet<int> Mixtures { get; }
+
+            public bool HasByteOrder { get; set; }
+            public bool HasSensors { get; set; }
+            public bool HasVeltatecParams { get; set; }
+
+            public Content()
+            {
+                Groups = new List<ModbusMapGroup>();
+                Mixtures = new HashSet<int>();
+                HasByteOrder = false;
+                HasSensors = false;
+                HasVeltatecParams = false;
+            }
         }
     }
 
